The rule for taking points off a player, never more than the player currently has, is written out separately in each of the four places that apply a penalty: losing a unit, losing a structure, killing one's own unit and destroying one's own structure. The copies already differ in shape, and only some return the points to the shared pool, which is easy to miss when reading them. Keep the capping rule in one place, with the pool handling still plain in each case. Every score and pool value must come out exactly as it does today.

Four handlers in this class end by taking points from a player. Each compares `cost` with the player's entry in `LevelProc.V_COUNTERS.V_PLAYER_SCORES`, lowers `cost` to that entry if it is larger, and subtracts the result with a `ushort` cast. The unit-loss and structure-loss handlers then add the same amount to `word_5A0CE`. The two branches where `playerId` matches the owner of the unit or structure simply return after subtracting, so there the points vanish from play.

The cap matters because the score is unsigned: subtracting more than is there would wrap it to a large value instead of stopping at zero. Today that protection is spelled out four times, and not identically. Three places copy the score into a local called `scores`, while the own-unit branch indexes the array again for both the comparison and the assignment. Only one of the four carries a comment saying why the cap exists. Anyone adjusting the rule has to find all four and recognise them as the same thing.

I want one private helper that takes a player id and a cost, caps the cost at the current score, subtracts it, and returns the amount really taken. The return value is the important part. The pool must grow by the capped amount, not the requested one, or points would be created out of nothing. With the amount returned, the two loss handlers can write `word_5A0CE += w_TakeScores(obj.PlayerId, cost)`, and the two own-kill branches can call the helper and ignore the result.

The alternative I considered is a helper that also updates the pool, with a boolean telling it whether to do so. That hides the one real difference between the cases behind a bare true or false at the call. Keeping the pool update in the handlers means the difference can be read where it applies. I am also leaving the award side alone: it limits against `V_CUR_LEVEL_SCORES_MAX` and moves points the other way, so folding it into the same helper would mix two rules.

Take a unit loss with `cost` at 25 after the division and a score of 10. Under the present lines `cost` becomes 10, the score goes to 0 and the pool gains 10. With the helper, 25 is passed in, 10 is subtracted and returned, and the pool gains the same 10. For an own-unit kill with a gold cost of 400, `cost` is 200; against a score of 150 the score drops to 0 and the pool does not move, before and after alike.

A zero score takes nothing and returns 0, and a cost equal to the score is not reduced, because the comparison stays strictly greater-than. The compound assignment reads `word_5A0CE` before the helper runs, but the helper never touches the pool, so the order makes no difference. The id can be passed as an `int`: `w_KillUnit` and `w_DestroyStruct` already receive `attacker.PlayerId` through an `int` parameter, and the other objects' ids are probably of the same type.

One leftover follows from this. In `w_DestroyStruct` the award part names its local `scores2`, since the own-structure branch declares `scores` in a nested scope and C# rejects the same name in the enclosing one. Once that inner local is gone the suffix has no reason to exist, so I rename it to `scores`. It is a local, so nothing outside the method can notice.

The method names and parameters that callers use stay as they are. A test should pin each of the four penalties with a cost below, equal to and above the current score, checking both the score and `word_5A0CE` afterwards. The cases worth most are the capped ones: the pool must rise by the points actually taken on a loss, and must stay still when a player destroys something of their own.

@@ -151,16 +151,23 @@
 
             cost /= 4;
 
-            int scores = LevelProc.V_COUNTERS.V_PLAYER_SCORES[obj.PlayerId];
+            // Removed points go back into the pool for later awards.
+            word_5A0CE += w_TakeScores(obj.PlayerId, cost);
+        }
+
+        private static int w_TakeScores(int playerId, int cost)
+        {
+            // Returns the points really taken; the pool is left to the caller, since not every
+            // penalty goes back into it.
+            int scores = LevelProc.V_COUNTERS.V_PLAYER_SCORES[playerId];
             // Capping at the current score keeps the unsigned score from going below zero.
             if (cost > scores)
             {
                 cost = scores;
             }
 
-            LevelProc.V_COUNTERS.V_PLAYER_SCORES[obj.PlayerId] -= (ushort)cost;
-            // Removed points go back into the pool for later awards.
-            word_5A0CE += cost;
+            LevelProc.V_COUNTERS.V_PLAYER_SCORES[playerId] -= (ushort)cost;
+            return cost;
         }
 
         internal static void w_BuildingCreated(s_Object obj, int arg)
@@ -250,14 +257,7 @@
             // Half the cost is lost, capped at the current score, and those points return to the
             // pool.
             cost /= 2;
-            int scores = LevelProc.V_COUNTERS.V_PLAYER_SCORES[obj.PlayerId];
-            if (cost > scores)
-            {
-                cost = scores;
-            }
-
-            LevelProc.V_COUNTERS.V_PLAYER_SCORES[obj.PlayerId] -= (ushort)cost;
-            word_5A0CE += cost;
+            word_5A0CE += w_TakeScores(obj.PlayerId, cost);
         }
 
         internal static void w_KillUnit(int playerId, s_Unit unit)
@@ -277,12 +277,7 @@
             if (playerId == unit.PlayerId)
             {
                 cost = BuildingProc.V_GOLD_COST[unit.PlayerId] / 2;
-                if (cost > LevelProc.V_COUNTERS.V_PLAYER_SCORES[unit.PlayerId])
-                {
-                    cost = LevelProc.V_COUNTERS.V_PLAYER_SCORES[unit.PlayerId];
-                }
-
-                LevelProc.V_COUNTERS.V_PLAYER_SCORES[unit.PlayerId] -= (ushort)cost;
+                w_TakeScores(unit.PlayerId, cost);
                 return;
             }
 
@@ -336,13 +331,7 @@
             if (playerId == structure.PlayerId)
             {
                 cost = BuildingProc.V_GOLD_COST[structure.PlayerId];
-                int scores = LevelProc.V_COUNTERS.V_PLAYER_SCORES[structure.PlayerId];
-                if (cost > scores)
-                {
-                    cost = scores;
-                }
-
-                LevelProc.V_COUNTERS.V_PLAYER_SCORES[structure.PlayerId] -= (ushort)cost;
+                w_TakeScores(structure.PlayerId, cost);
                 return;
             }
 
@@ -370,8 +359,8 @@
                 cost = word_5A0CE;
             }
 
-            int scores2 = LevelProc.V_COUNTERS.V_PLAYER_SCORES[structure.PlayerId] + cost;
-            if (scores2 > V_CUR_LEVEL_SCORES_MAX)
+            int scores = LevelProc.V_COUNTERS.V_PLAYER_SCORES[structure.PlayerId] + cost;
+            if (scores > V_CUR_LEVEL_SCORES_MAX)
             {
                 cost = V_CUR_LEVEL_SCORES_MAX - LevelProc.V_COUNTERS.V_PLAYER_SCORES[structure.PlayerId];
             }
